The tests that check what happens when a user leaves a box repeat the same two steps every time: set the text, then raise OnLostFocus by name. The code-name test and the range-copy test each spell this out several times. Leaving a box should be one step that reads like the user action. That keeps the "OnLostFocus" string in one place and makes the assertions easier to follow.

Two tests drive the form through focus loss: the one that shows or clears the name label for each code box, and the one that copies a From value into an empty To box. Both set a box's Text and then call 発生 with the literal "OnLostFocus" and EventArgs.Empty. 発生 invokes the protected method by reflection, so the form's LostFocus handlers run without real focus. The code-name test does this twice per code box. The range test does it three times, once for 登録日付 and twice for 棚番号. So the same pair of statements and the same method-name string appear five times.

The repetition hides what each step means. A typo in one copy of "OnLostFocus" would only show up when that test runs, because GetMethod returns null and Invoke throws. I want a small helper next to 発生 that takes the control and the value, sets the text and raises OnLostFocus. Each user action then becomes one line. 発生 stays generic because OnKeyDown, OnSelectionChangeCommitted and the grid's cell events still go through it with their own argument types. Folding those into the new helper would just move the variation into parameters, and nothing would get clearer.

The helper takes a plain Control rather than NnsTextBox. 発生 already takes Control, and the range test passes boxes such as txt登録日付F whose exact type does not matter here. Setting Text through the Control reference still reaches the derived TextBox override because Text is virtual, so the value the handlers see is unchanged. The helper is static like 発生, since it touches only the control it is given.

Nothing about what the tests check changes. Every assertion stays, in the same order and with the same expected values. For example, with txt店舗 and "02", leaving the box must still put "駅前店" in lbl店舗名, and with "99" the label must still become "". In the range test, leaving txt棚番号F with "A-01" while txt棚番号T is empty must still give "A-01" in the To box. Leaving it again with "B-01" must leave "A-01" there, because the To box is already filled. The existing comments stay true: "An unknown code clears the label" and "To is already filled" still describe the step right before them, so they stay where they are.

I leave the F4 list test as it is. It raises OnKeyDown and the combo's commit event rather than focus loss, so the helper does not apply to it. The message-counting and dialog-result tests do not leave a box by focus either. Afterwards "OnLostFocus" appears only inside the helper. Both changed tests keep their names and still exercise all seven code boxes and both range pairs.

@@ -72,6 +72,15 @@
 	}
 
 	/// <summary>
+	/// Types the value into the box and raises OnLostFocus, as a user leaving the box would.
+	/// </summary>
+	private static void 入力して離れる(Control ctl, string 値)
+	{
+		ctl.Text = 値;
+		発生(ctl, "OnLostFocus", EventArgs.Empty);
+	}
+
+	/// <summary>
 	/// Row order follows the query's ORDER BY s.syohn_no.
 	/// </summary>
 	private string[] 一覧() { return f.dgvBody.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["商品番号"].Value.ToString()).ToArray(); }
@@ -217,11 +226,9 @@
 		{
 			foreach (var (txt, cbo, lbl, 名称) in コード欄())
 			{
-				txt.Text = "02";
-				発生(txt, "OnLostFocus", EventArgs.Empty);
+				入力して離れる(txt, "02");
 				Assert.Equal(名称, lbl.Text);
-				txt.Text = "99";
-				発生(txt, "OnLostFocus", EventArgs.Empty);
+				入力して離れる(txt, "99");
 				// An unknown code clears the label.
 				Assert.Equal("", lbl.Text);
 			}
@@ -254,14 +261,11 @@
 	{
 		操作(() =>
 		{
-			f.txt登録日付F.Text = "2024/04/01";
-			発生(f.txt登録日付F, "OnLostFocus", EventArgs.Empty);
+			入力して離れる(f.txt登録日付F, "2024/04/01");
 			Assert.Equal("2024/04/01", f.txt登録日付T.Text);
-			f.txt棚番号F.Text = "A-01";
-			発生(f.txt棚番号F, "OnLostFocus", EventArgs.Empty);
+			入力して離れる(f.txt棚番号F, "A-01");
 			Assert.Equal("A-01", f.txt棚番号T.Text);
-			f.txt棚番号F.Text = "B-01";
-			発生(f.txt棚番号F, "OnLostFocus", EventArgs.Empty);
+			入力して離れる(f.txt棚番号F, "B-01");
 			// To is already filled, so it is not overwritten.
 			Assert.Equal("A-01", f.txt棚番号T.Text);
 		});
